The PVP ranking lists give players no help in finding themselves. Every row, in both the top list and the near list, is drawn the same way, so a player has to read rank numbers or names to spot their own entry, although the list is already built with that player's rank at hand.

Please make the player's own row stand out by text colour in both lists. All other rows, including the placeholder ones, must keep their present look, also after scrolling. A player without a rank should see no row emphasised.

The rank lists are built from server entries, and the row model carries only what is printed: Rank, Tier, UserName, Win and Lose. The user's own rank does reach the code that builds the lists, where it decides whether the near list is simply the top list and which near rankers count against the padding. After that it is dropped. The row object keeps no trace of it, so by the time a row is drawn nothing can tell the player's entry from a neighbour's.

Take a user at rank 50 with near rankers 45 to 55. Today the loop wraps each of them in the same way, and the row for 50 ends up with Rank 50, a name and a score, just as the row for 49 does. SetData writes those values and never touches a colour. With the change, the row for 50 also carries IsMine as true while the other ten carry false, and only that one row gets the highlight colour.

The information has to travel on the row itself. SetData receives one IScrollItemData and nothing else, so the item has no view of the list or of the user's rank. I could give RankScrollItem a static "current user rank" to compare against, but that would be hidden shared state which someone must set before the list draws and clear afterwards. A read-only property on PVPUserData, filled in when the row is constructed, stays correct for as long as the row exists.

I let the constructor take the user's rank and make the comparison itself, instead of having both loops work out a boolean. There are two places that wrap a ranker, and the rule for "this is me" should exist once. The parameter is optional and defaults to null, so any other code that builds a row from a ranker alone still compiles and gets an unmarked row. The placeholder constructor sets the property to false explicitly, in line with how it spells out its zero wins and losses.

Matching by rank is the only identification available at this point, and it is the one the code already trusts: the check for whether the user is among the top rankers compares item.rank with userRank.Value. The weak side is ties. If the server ever hands the same rank to two players, both rows would be coloured. Ranks are probably unique, but that is a property of the server and should be checked. Comparing names instead would need the user's name passed in as well, which changes what the caller has to supply.

A missing rank needs no branch of its own. With userRank null, the lifted comparison userRank > 0 is false, so IsMine is false for every row. The lower bound is there for another reason: the item prints any rank of 0 or below as dashes, meaning no real standing. If a user rank of 0 arrived along with a ranker whose rank is also 0, a bare equality test would highlight a dashed row as the player's. Requiring a positive rank avoids that.

The shared-list case works by itself. When the user has no rank or already stands among the top rankers, NearUsers becomes the same list object as TopUsers. With seven top rankers and a user at rank 3, the third row is marked once and shows up marked in both lists, because both hold the same object. When the user is outside the top rankers, no row of the top list matches and only the near list has a highlighted entry. I extend the comment at that assignment so the sharing of the mark is stated there.

Drawing is where a careless version would go wrong. Scroll lists commonly reuse their item objects, and SetData taking fresh data suggests this one does too. If the item only set the colour for the player's row, an object that showed rank 50 and is then handed rank 56 would keep the highlight. So the colour is written on every SetData call, either the highlight or the item's normal colour.

The normal colour cannot be a constant in code, because the four texts may well have different colours in the scene, and nothing here says what they are. I therefore record each text's own colour the first time the item is filled, before any highlight is applied, and restore from that record afterwards. An ordinary row thus gets back exactly the colour it had. One assumption goes with this: the list should create items from a template that has not itself been highlighted, since a copy of a coloured item would record the highlight as its normal colour. That is probably how it works, but it is worth a look.

I keep each text's alpha when the highlight is applied. If the design draws the score or tier name slightly faded, the player's row keeps that balance and changes only in hue. I considered bold text as well, but bold glyphs are wider and could overflow a narrow name field, and a background panel would need a new object in the scene. Recolouring the four existing texts needs neither. The tier icon is left alone, as its artwork already carries meaning through its own colours.

The colouring sits after the tier block, outside its null check. A row whose Tier is null still leaves the tier icon and name text as they were, but its colours are applied like any other row's. If the call were inside that block, a player whose tier could not be found would lose the highlight, and a reused item could keep a stale one. The record of colours is taken from the Text components already bound on the item, so no new scene path is required.

Tests on the data side should pin down that a user at 50 among 45 to 55 yields exactly one marked row, the one with Rank 50, that a user at 3 among seven top rankers is marked through both lists, and that a null or zero user rank marks nothing. Placeholder rows should always be unmarked. On the drawing side, filling one item with a marked row and then an unmarked one should return all four text colours to their starting values, and the marked state should leave each alpha unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns server ranking entries into scroll-list rows. PVPRankData wraps each PVPRanker in a
- * PVPUserData and pads the top and near lists with placeholder rows. RankScrollItem then writes
- * one PVPUserData into its text fields and tier icon.
+ * PVPUserData, marks the row that stands at the user's own rank, and pads the top and near lists
+ * with placeholder rows. RankScrollItem then writes one PVPUserData into its text fields and tier
+ * icon, and highlights the texts of the marked row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,21 @@
             UserName = "-";
             Win = 0;
             Lose = 0;
+            IsMine = false;
         }
 
-        public PVPUserData(PVPRanker pvpRanker)
+        /// <summary>
+        /// Row of a real ranker. It is marked as the user's own when the ranker stands at userRank.
+        /// Without a userRank, or with one of 0 or below (shown as dashes), the row is not marked.
+        /// </summary>
+        public PVPUserData(PVPRanker pvpRanker, int? userRank = null)
         {
             Rank = pvpRanker.rank;
             UserName = pvpRanker.userName;
             Win = pvpRanker.win;
             Lose = pvpRanker.lose;
             Tier = PVPTierDataRepository.Find(pvpRanker.tier);
+            IsMine = userRank > 0 && pvpRanker.rank == userRank;
         }
 
         public int Rank { get; private set; }
@@ -45,6 +52,11 @@
         public string UserName { get; private set; }
         public int Win { get; private set; }
         public int Lose { get; private set; }
+
+        /// <summary>
+        /// True for the row of the user who is looking at the list.
+        /// </summary>
+        public bool IsMine { get; private set; }
     }
 
     public class PVPRankData
@@ -62,7 +74,7 @@
             {
                 foreach (var ranker in topRankers)
                 {
-                    TopUsers.Add(new PVPUserData(ranker));
+                    TopUsers.Add(new PVPUserData(ranker, userRank));
                     --topRemains;
                 }
             }
@@ -70,7 +82,8 @@
                 TopUsers.Add(new PVPUserData());
 
             // When the user has no rank, or is already among the top rankers, NearUsers becomes
-            // the same list object as TopUsers.
+            // the same list object as TopUsers. A row marked as the user's own is then marked in
+            // both lists.
             if (userRank == null || topRankers.Any(item => { return item.rank == userRank.Value; }))
             {
                 NearUsers = TopUsers;
@@ -83,7 +96,7 @@
             int nearRemains = 10;
             foreach (var ranker in nearRankers)
             {
-                NearUsers.Add(new PVPUserData(ranker));
+                NearUsers.Add(new PVPUserData(ranker, userRank));
                 if (ranker.rank > userRank.Value)
                     --nearRemains;
             }
@@ -106,6 +119,16 @@
         [SceneObject("./TierIcon_Small")]
         private TierIcon tierIcon = null;
 
+        /// <summary>
+        /// Text colour of the user's own row. Its alpha is not used, see ApplyRowColor.
+        /// </summary>
+        private static readonly Color MyRowColor = new Color(1.0f, 0.84f, 0.25f);
+
+        // The texts that are recoloured, and the colour each of them had before any highlight.
+        // Both are filled by the first ApplyRowColor call and share the same order.
+        private Text[] rowTexts = null;
+        private Color[] defaultColors = null;
+
         public override void SetData(IScrollItemData scrollData)
         {
             // A rank of 0 or below is shown as "------". When Tier is null, the tier icon and tier
@@ -124,6 +147,30 @@
                 tierIcon.SetTier(data.Tier.Icon, false, false);
                 tierNameText.CheckDefaultFont().text = data.Tier.DisplayName;
             }
+            // 5. 내 순위 강조
+            ApplyRowColor(data.IsMine);
+        }
+
+        /// <summary>
+        /// Colours the row's texts with MyRowColor for the user's own row, and with their own
+        /// colours for any other row. It runs for every row, because an item that showed the
+        /// user's row can be given another row later.
+        /// </summary>
+        private void ApplyRowColor(bool isMine)
+        {
+            if (rowTexts == null)
+            {
+                rowTexts = new Text[] { rankText, userNameText, scoreText, tierNameText };
+                defaultColors = rowTexts.Select(text => text.color).ToArray();
+            }
+
+            for (int i = 0; i < rowTexts.Length; ++i)
+            {
+                Color rowColor = isMine ? MyRowColor : defaultColors[i];
+                // Keep the text's own alpha, so that faded texts stay faded when highlighted.
+                rowColor.a = defaultColors[i].a;
+                rowTexts[i].color = rowColor;
+            }
         }
     }
 }
